The record bar looks the same however high the city gets. When a height achievement is reached, it is unlocked and nothing in the level itself shows that the record has entered a new stage. Level designers should be able to give a height achievement its own record bar colour, so that the bar turns to it when that height is reached and keeps it until a higher coloured one takes over. The change of colour should be gradual, over a time set per level. The bar's fading must keep working, and levels that set no colours must look exactly as they do now.

The record bar gets its look entirely from the caller. UpdateHeightMaxBar takes a position, a scale and a colour every frame and copies them onto the sprite, ending with m_heightMaxBar.color = color. MainLoop always passes white with a varying alpha, so in practice the bar is white at every height and only its transparency moves. CheckHeightAchievements, on the other side, knows exactly when a height that matters has been reached, but all it does with that is call UnlockAchievement. The two halves of the component never meet.

The natural place for a colour is the achievement entry. HeightAchievement already pairs m_height with m_achievement, and a designer who thinks of a height as a milestone wants to set its colour beside those two. A separate table of heights and colours would force the same heights to be typed twice and would let them drift apart. Changing the colour in MainLoop would be worse: it would have to learn about achievement data that it has no other reason to touch, and the signature of UpdateHeightMaxBar would probably grow.

I make the colour opt-in through a flag, m_tintsRecordBar, which is off by default, rather than treating white as "no colour". The reason is how Unity fills arrays of serializable classes: an element added in the inspector can come up with zeroed fields instead of the initialisers, and a zeroed Color is transparent black. If the colour alone decided, such an entry would turn the bar black without anybody asking for it. A zeroed bool means off, which is the safe reading. It also lets an entry without a colour sit between two that have one, without resetting the bar to white.

The achievement's colour multiplies the caller's instead of replacing it. The caller owns the fade through alpha, so the result takes its alpha from the caller alone, and the alpha of m_recordBarTint is deliberately unused; the comment on the field says so. Multiplying red, green and blue also respects a caller that one day passes something other than white. With no colour set, the tint is pure white, every channel is multiplied by one, and the sprite receives the same colour it receives now.

Which entry wins needs a rule that does not depend on the order in which a designer lists them. I remember the m_height of the entry whose colour is in use, starting at int.MinValue, and only switch when a reached entry has a strictly greater m_height. The highest reached one therefore wins in any order, and if two coloured entries share a height, the one met first keeps the bar. The same comparison covers repetition: the check runs about once a second and keeps passing for every height already reached, so without it the blend would restart on each call and never settle.

Remembering that height also means the colour never goes back. If the height handed to CheckHeightAchievements drops after part of the city falls, the bar stays in the colour it earned. That is right for a bar that marks a record. Whether the caller's value can drop at all still has to be checked, but the rule gives the right result either way.

For the gradual change I keep a starting colour, a target and a timer of seconds left. UpdateHeightMaxBar is the only thing here that runs each frame, so it counts the timer down with Time.deltaTime, which MainLoop also uses to advance the record height. A coroutine or an Update method would work too, but it would add a second clock for something that already has a per-frame call. It follows that the blend stands still while the bar is not being updated, or while the time scale is zero, which seems fine for an effect that only exists on the bar.

Starting a blend takes the colour currently on show as its starting point, not the previous target. If a second milestone is reached halfway through the first blend, the bar moves on from the in-between colour without a jump. Several coloured entries can also be passed in a single check, for instance when a tall city is loaded. The starts then follow each other with no time in between, so the starting colour is still the one on show and the target ends up as that of the highest entry. In that case the bar blends from white shortly after the level opens, which I accept.

The duration is a private serialized field, m_recordBarTintDuration, with one second as its default. Zero has to mean an immediate switch. The timer is then zero from the start, and GetRecordBarTint returns the target before it gets to the division, so there is no division by zero. A negative value entered by mistake is raised to zero when the timer is set and behaves the same way.

Take an entry at height 50 with the colour (1, 0.8, 0.2), the flag on, a one second blend, and a caller passing (1, 1, 1, 0.5). At present the sprite is set to (1, 1, 1, 0.5) at height 49, at 50 and at any height above. With the new behaviour 49 still gives (1, 1, 1, 0.5), because the check is height >= a.m_height. Once 50 has been checked, half a second into the blend the tint is (1, 0.9, 0.6) and the sprite gets (1, 0.9, 0.6, 0.5); after the full second it gets (1, 0.8, 0.2, 0.5).

Existing callers need no change. Both public methods keep their signatures, and the unlock call still happens first for every reached entry on every check, whether or not it has a colour. Level.cs creates HeightAchievement objects with an object initialiser, and new public fields with defaults do not disturb that; those entries simply leave the flag off. The summaries of both methods do need a sentence more, since one now also tints and the other now also picks the colour.

A test should first pin the neutral case: with no flagged entries, the sprite colour equals the colour passed in, alpha included, before and after a check. Then it should cover a flagged entry one unit below its height and exactly at it, entries listed in descending order, a later check with a lower height that leaves the colour alone, and repeated checks during a blend that do not restart it. A duration of zero should show the target on the very next bar update. Finally, a tint with an alpha other than one should leave the caller's alpha as it is.

@@ -18,6 +18,8 @@
         {
             public int m_height;                        // Game height units, as shown in the HUD.
             public Achievement m_achievement;
+            public bool m_tintsRecordBar = false;       // When off, m_recordBarTint is ignored.
+            public Color m_recordBarTint = Color.white; // Multiplies the bar's color; its alpha is not used.
         }
 
         [SerializeField]
@@ -36,10 +38,19 @@
         [SerializeField]
         private SpriteRenderer m_heightMaxBar = null;   // The record bar.
 
+        [SerializeField]
+        private float m_recordBarTintDuration = 1f;     // Seconds to blend into a new tint; 0 switches at once.
+
         public float m_maxHeightReachStepDuration;
         public AnimationCurve m_maxHeightAnimScale;
         public float m_maxHeightSpeed;              // Game height units per second.
         public int m_heightPerCredit;               // Must be above 0.
+
+        // Tint of the record bar, set by the height achievements reached so far.
+        private int m_recordBarTintHeight = int.MinValue;   // m_height of the achievement whose tint is in use.
+        private Color m_recordBarTintFrom = Color.white;
+        private Color m_recordBarTintTarget = Color.white;
+        private float m_recordBarTintTimer = 0f;            // Seconds left of the blend.
 
         public GameObject GetHeightLimit()
         {
@@ -53,17 +64,20 @@
 
         /// <summary>
         /// Places, scales and fades the record bar; called every frame.
+        /// The color is multiplied by the tint of the height achievements, which blends in here.
         /// </summary>
         public void UpdateHeightMaxBar(Vector3 worldPos, Vector3 scale, Color color)
         {
             Transform bar = m_heightMaxBar.transform;
             bar.position = worldPos;
             bar.localScale = scale;
-            m_heightMaxBar.color = color;
+            m_recordBarTintTimer = Mathf.Max(0f, m_recordBarTintTimer - Time.deltaTime);
+            m_heightMaxBar.color = ApplyRecordBarTint(color);
         }
 
         /// <summary>
         /// Called about once a second; unlocking an unlocked achievement does nothing.
+        /// The highest achievement reached that has a tint also colors the record bar.
         /// </summary>
         public void CheckHeightAchievements(int height)
         {
@@ -72,6 +86,12 @@
                 if (height >= a.m_height)
                 {
                     MonoSingleton<ProgressionManager>.Instance.UnlockAchievement(a.m_achievement);
+
+                    // Strictly higher, so that repeated checks don't restart the blend.
+                    if (a.m_tintsRecordBar && a.m_height > m_recordBarTintHeight)
+                    {
+                        StartRecordBarTint(a);
+                    }
                 }
             }
         }
@@ -101,5 +121,39 @@
             target.Apply();
             File.WriteAllBytes(path, target.EncodeToJPG());
         }
+
+        /// <summary>
+        /// Starts blending the record bar from the tint it shows now to the achievement's.
+        /// </summary>
+        private void StartRecordBarTint(HeightAchievement achievement)
+        {
+            m_recordBarTintFrom = GetRecordBarTint();
+            m_recordBarTintTarget = achievement.m_recordBarTint;
+            m_recordBarTintHeight = achievement.m_height;
+            m_recordBarTintTimer = Mathf.Max(0f, m_recordBarTintDuration);
+        }
+
+        /// <summary>
+        /// The record bar's tint at the current point of the blend.
+        /// </summary>
+        private Color GetRecordBarTint()
+        {
+            if (m_recordBarTintTimer <= 0f)
+            {
+                return m_recordBarTintTarget;
+            }
+
+            float k = 1f - m_recordBarTintTimer / m_recordBarTintDuration;
+            return Color.Lerp(m_recordBarTintFrom, m_recordBarTintTarget, k);
+        }
+
+        /// <summary>
+        /// Tints the color but keeps its alpha, which the caller uses to fade the bar.
+        /// </summary>
+        private Color ApplyRecordBarTint(Color color)
+        {
+            Color tint = GetRecordBarTint();
+            return new Color(color.r * tint.r, color.g * tint.g, color.b * tint.b, color.a);
+        }
     }
 }
